HarvestNames only offers all or nothing. A caller gets the model's own names alone, or every name beneath it, including everything inside attached object types nested to any depth. On a model with deep nesting, that buries the useful names in a long list and walks far more of the model than the caller needs.

Let a caller say how many levels of child objects to include, from none upwards. A negative number should be refused as an invalid argument. Callers that use the present yes/no choice must keep getting exactly the names they get today.

HarvestNames takes a facility model and a bool. It always adds the names of y.dIb with an empty prefix, and when z is true it calls AddContainerNames, which goes through dhx, dhY and dhz and passes each item to AddObjectNames. When the item is an AttachedObjectType, AddObjectNames calls AddContainerNames again on the model behind wO.Ctu, using the extended path. Nothing in that loop counts how far down it has gone, so true means every level there is.

The bool therefore covers only the two ends of a range. A caller that wants the objects placed directly in the model, without the insides of each attached type, has no way to ask for that. It has to take the whole list and throw most of it away. It cannot do that reliably by counting dots either, because a name returned by HarvestNamesFrom could itself contain one. The depth is known only during the walk, so the limit belongs in the walk.

I will add an overload of HarvestNames that takes an int called levels in place of the bool. Zero means the model's own names only. One adds the objects held directly in its three collections, including the own names of attached object types. Two adds the objects inside those attached types, and so on. The existing bool is then a special case: false is zero and true is int.MaxValue. The old method becomes a single line that forwards to the new one, so there is one gathering path and the two forms cannot drift apart.

I considered a virtual property that each subclass overrides to set its own depth. But how deep to look is a question about one request, not about which kind of names a harvester exposes, and the existing bool already sits on the call for that reason. A property would also alter what existing callers receive as soon as a subclass set it. A third optional parameter beside the bool is no better, since a false together with a depth of three would contradict itself. An int alone has no such combinations.

The count has to travel with the recursion. AddContainerNames and AddObjectNames both take levels, and AddContainerNames hands it unchanged to all three loops, because objects in dhx, dhY and dhz of one model are on the same level. Only the step into an attached type uses one up, so the recursive call passes levels - 1. Both methods are private, so changing their signatures touches nobody else.

There are two places where the stop could go: at the top of AddContainerNames, or just before the recursive call. I prefer the second, with the condition levels > 1 beside the null check on wO. That way wO.Ctu is not even read for a type whose contents are not wanted, which is where the saving for a shallow request comes from. HarvestNames keeps its own test before the first call, now levels > 0, so AddContainerNames is only ever entered with at least one level left.

Take a model whose dIb yields Rate, with an attached object Outer that yields Size, and inside its type an object Inner that yields Level. Today false gives Rate, and true gives Outer.Inner.Level, Outer.Size and Rate, with nothing in between. With the new overload, 0 gives Rate, 1 gives Outer.Size and Rate, and 2 gives all three. For 1, the walk reaches Outer with levels equal to 1, adds Outer.Size, finds that 1 > 1 is false and stops. For 2, it passes 1 down, Inner is handled, and Outer.Inner.Level is added.

For true, the count starts at int.MaxValue and drops by one per nested type. No real model is nested deeply enough for it to reach 1, so the new condition never cuts that walk short. Prefixes are built as before, and the sort still runs once at the end with duplicates kept. ValueSelector passes ShowChildrenInPossibleValues as the second argument, which is probably a plain bool property. C# has no implicit conversion between bool and int, so that call still binds to the existing method and gets the same list.

A negative count has no sensible meaning. Quietly treating it as zero would hide a caller's arithmetic slip behind a short but plausible list, so the new overload throws ArgumentOutOfRangeException before it touches the model. The bool form can never trigger this, since it only passes 0 or int.MaxValue. System is already imported, so no new using is needed. The summary at the top of the file should also say that the nesting can be limited, because it currently describes the recursion as if it always ran to the end.

A test should use a small subclass returning fixed names and a model with at least two nested attached types. It should pin the lists for 0, 1 and 2, check that 0 equals false, and check that a count beyond the real depth equals true. It should also confirm that -1 throws. The case of 1 matters most, because an off-by-one in the stop condition would either drop Outer.Size or let Outer.Inner.Level through.

@@ -3,7 +3,9 @@
  * HarvestNamesFrom, which gives the names one object exposes. HarvestNames applies it to the
  * model's dIb object. When asked, it also walks the model's dhx, dhY and dhz collections, prefixes
  * each object's names with its path, and recurses into the facility model of each attached object
- * type.
+ * type. A caller can limit how many levels of objects are walked: objects held directly in the
+ * model are the first level, and each attached object type entered adds one more. Without a limit
+ * every level is gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,27 @@
         //! \returns 並べ替えた名前の一覧を返します
         public List<string> HarvestNames(global::App.Facility.FacilityModel y, bool z)
         {
+            // When children are wanted, every level is walked, however deep attached types nest.
+            return this.HarvestNames(y, z ? int.MaxValue : 0);
+        }
+
+        //! 空間内の参照可能な名前を、指定した階層の深さまで収集します
+        //! \param y これは空間です
+        //! \param levels これは、含める子オブジェクトの階層の数です。0 の場合は空間自体の名前のみ、
+        //! 1 の場合は空間に直接含まれるオブジェクトの名前も含めます
+        //! \returns 並べ替えた名前の一覧を返します
+        //! \exception ArgumentOutOfRangeException levels が負の値の場合
+        public List<string> HarvestNames(global::App.Facility.FacilityModel y, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
             List<string> aa = new List<string>();
             AddNames(y.dIb, string.Empty, aa);
-            if (z)
+            if (levels > 0)
             {
-                AddContainerNames(y, string.Empty, aa);
+                AddContainerNames(y, string.Empty, levels, aa);
             }
             // Sorting runs once, after every level is gathered. Duplicate names are kept.
             aa.Sort();
@@ -44,23 +62,25 @@
             }
         }
 
-        private void AddContainerNames(global::App.Facility.FacilityModel y, string z, List<string> aa)
+        // levels counts the levels still to be gathered, including the objects of y itself, so it is
+        // at least 1 here. All three collections belong to the same level.
+        private void AddContainerNames(global::App.Facility.FacilityModel y, string z, int levels, List<string> aa)
         {
             foreach (s.ModelObject ac in y.dhx)
             {
-                this.AddObjectNames(ac, z, aa);
+                this.AddObjectNames(ac, z, levels, aa);
             }
             foreach (global::App.Facility.AttachedObjectType ae in y.dhY)
             {
-                this.AddObjectNames(ae, z, aa);
+                this.AddObjectNames(ae, z, levels, aa);
             }
             foreach (x.ExtraReference ag in y.dhz)
             {
-                this.AddObjectNames(ag, z, aa);
+                this.AddObjectNames(ag, z, levels, aa);
             }
         }
 
-        private void AddObjectNames(s.ModelObject y, string z, List<string> aa)
+        private void AddObjectNames(s.ModelObject y, string z, int levels, List<string> aa)
         {
             Curves.IndexedElement ab = y as Curves.IndexedElement;
             // An indexed element for which IsAReference() or bv() holds is skipped, together with
@@ -82,12 +102,14 @@
             }
             this.AddNames(y, z, aa);
             global::App.Facility.AttachedObjectType wO = y as global::App.Facility.AttachedObjectType;
-            if (wO != null)
+            // On the last wanted level an attached type gives only its own names, and its facility
+            // model is not read at all.
+            if (wO != null && levels > 1)
             {
                 // Recursing with the extended prefix nests paths, giving Outer.Inner.Name for an
                 // object inside an attached type. z is a local copy, so the caller's prefix is
-                // unaffected.
-                this.AddContainerNames(wO.Ctu as global::App.Facility.FacilityModel, z, aa);
+                // unaffected. Entering the type uses up one level.
+                this.AddContainerNames(wO.Ctu as global::App.Facility.FacilityModel, z, levels - 1, aa);
             }
         }
     }
